A creature's animation cannot be held and continued. Once an animation is playing, its completion callback is already on a timer, so freezing the Animator from outside leaves that callback to fire in the middle of the freeze and push the creature on.

We want to be able to pause a creature's animation and later resume it, and to ask whether it is paused. The pose should hold, a waiting callback should keep only its unspent time, and playback should return at the speed it had. Animations or speed resets requested during a pause should take effect on resume. Creatures that are never paused must behave as today.

The class runs two clocks that know nothing of each other. One is the Animator, whose pace is its speed value. The other is the timer that PlayAnimation starts through ScheduleHelper, which ends in WaitForDoSomething and calls mCallBack. For normal playback they agree well enough, because the delay is based on the recorded clip length. The moment anything wants to stop a creature for a while, they part: setting the Animator's speed to zero stops the picture but not the timer.

That matters because the callbacks are not decoration. ICreature passes things like ResetState, ResetAfterStandUp and OnClimbUp_Animation as the callback, so an early call probably changes the creature's state and starts another animation. A creature frozen halfway through standing up would be declared finished while it is still on the ground. A pause therefore has to hold both clocks, and this class is the only place that owns both.

Take a play request whose delay has come to 1.7 seconds by the time it reaches the scheduling lines. Suppose something freezes the Animator 0.5 seconds in and releases it 3 seconds later. Under the present lines the callback still fires 1.7 seconds after the request, which is 1.2 seconds into the freeze. With a real pause, the 1.2 seconds left are put aside, the timer is cancelled, and on resume a fresh timer of 1.2 seconds starts. The callback then arrives 4.7 seconds after the request, with the same amount of animation behind it as before.

To know what is left I need the moment the timer is due, which nothing records today. I store Time.time plus the delay whenever a callback is scheduled, and subtract the current Time.time when the pause begins, never going below zero. This assumes ScheduleHelper counts in scaled game time, as Unity's own delayed calls do. That is probably so, but it has to be checked, because an unscaled timer would need the unscaled clock here as well.

I also need to know whether a callback is waiting at all. Testing mCallBack for null is not enough: WaitForDoSomething calls the delegate and leaves it in place, so a non-null value may belong to a callback that has already run. Pausing an idle creature on that evidence would run its last callback a second time on resume. A separate flag, raised when a callback is scheduled and lowered when it fires, gives the right answer.

The flag has to drop before the delegate is invoked, not after. A callback may well call PlayAnimation with another callback, which raises the flag for the new timer. Lowering it afterwards would erase that, and a later pause would miss the new timer completely. With the order I have in mind, a callback can also pause the creature itself, and nothing stale is held.

Restoring the speed needs some care. The obvious move is to apply CurrentSpeed on resume, but CurrentSpeed is not always what the Animator is running at. The class comment says it reaches the Animator only through InitAnimationSpeed, so the two can differ for a while. If the Animator runs at 1.2 and CurrentSpeed has since become 0.6, resuming with CurrentSpeed would slow the creature down as a side effect of pausing it. So I remember the Animator's own speed at the moment of the pause and put back exactly that, 1.2 in this case.

InitAnimationSpeed is the other route to the Animator, used by ClearAnimationSpeed and by controller setup. Left alone, it would write CurrentSpeed straight into a paused Animator and set the creature moving while its callback is still held. While paused, it should store CurrentSpeed as the speed to resume with and keep the Animator at zero. When nothing is paused it does the same single assignment as now, so ordinary speed resets are unaffected. The comment in ClearAnimationSpeed promises that the reset applies straight away, and that needs the pause exception spelled out.

A play request can also arrive during a pause, for example when a frozen creature is hit. Refusing it would lose the callback, and callers have no return value to notice that by. Starting its timer at once would bring back the very fault I am fixing. I let the cross-fade request go through, and since the Animator stands at zero speed it has no time to progress until resume. The new callback replaces any older one, as it does today, and its whole delay is kept for the resume.

That gives two places that schedule a callback, PlayAnimation and the resume, so I put the cancel, the due time and the schedule into one private helper that both use. It checks the paused state itself, which keeps the decision in one spot. Resuming has to clear the paused state before it calls the helper, otherwise the remaining time would simply be stored again. The operation name stays WaitForDoSomething, because ScheduleHelper finds the method by that name.

ClearCallBack sets the delegate to null and lets any running timer end in a call that does nothing. That stays true, but it should lower the waiting flag too. Then clearing during a pause means the resume has nothing to schedule, and clearing before a pause leaves a harmless timer that runs out on its own. If a new callback comes along, the helper cancels that old timer first, so it cannot trigger the new delegate early.

I considered two cheaper routes. Setting Time.timeScale to zero stops both clocks together, but it stops every creature and everything else that runs on game time, which is no use for holding a single one. Disabling the Animator component freezes the pose, yet the timer goes on as before. Neither gives this class a notion of being paused, and without one it cannot treat requests that arrive in between correctly.

Repeated calls need to be harmless. A second pause without a guard would read the Animator's speed as zero and remember that, and the creature would never move again, so pausing while paused returns at once. Resuming when not paused returns as well. A component with no Animator still gets its callbacks from PlayAnimation, so the pause holds the timer in that case and merely skips the speed. One consequence to be aware of is that InitAnimation does not end a pause: a creature set up again while frozen stays frozen until it is resumed.

Tests should first pin the timing: play with a callback, pause, wait beyond the full delay, check that it has not fired, then resume and check that it fires once after the remainder. A second case should play during a pause and expect the full delay to run from the resume. Others should cover pausing after a callback has fired, which must not repeat it, and pausing twice, which must bring back the earlier speed. The speed reset during a pause deserves one too, with the Animator at zero until the resume. The existing battle test that plays PullLeft with a 0.1 second delay never pauses, so its callback is scheduled with the same delay as now.

@@ -5,7 +5,8 @@
  * controller and applies the current speed. PlayAnimation cross-fades to a state by its enum name
  * and schedules one pending callback through ScheduleHelper, timed by the recorded clip length.
  * Speed is kept as a multiple of the base speed in CurrentSpeed and reaches the Animator only
- * through InitAnimationSpeed.
+ * through InitAnimationSpeed. PauseAnimation holds the Animator at speed zero together with the
+ * pending callback, and ResumeAnimation lets both go on from where they stopped.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -73,6 +74,32 @@
     /// Clip length in seconds keyed by the state enum name, used to time callbacks.
     /// </summary>
     private Dictionary<string, float> mAnimationLength = new Dictionary<string, float>();
+    /// <summary>
+    /// Speed the Animator gets back when the pause ends.
+    /// </summary>
+    private float mResumeSpeed = 1;
+    /// <summary>
+    /// True from scheduling a callback until it fires or is cleared. mCallBack alone cannot tell,
+    /// because it stays set after firing.
+    /// </summary>
+    private bool mCallBackWaiting = false;
+    /// <summary>
+    /// Time.time at which the running schedule is due.
+    /// </summary>
+    private float mCallBackEndTime = 0;
+    /// <summary>
+    /// Seconds the waiting callback still has to run after the pause.
+    /// </summary>
+    private float mCallBackRemain = 0;
+
+    /// <summary>
+    /// True between PauseAnimation and ResumeAnimation.
+    /// </summary>
+    public bool IsAnimationPaused
+    {
+        private set;
+        get;
+    }
 
     protected float CurrentSpeed
     {
@@ -253,24 +280,41 @@
             mAnimator.SetBool("Waiting", true);
         }
         // Only one callback can be pending: a new one replaces the old and its schedule is
-        // cancelled. With no Animator, the callback still fires after the raw delayTime.
+        // cancelled. With no Animator, the callback still fires after the raw delayTime. While
+        // paused, the delay starts to run on resume.
         if (null != callBack)
         {
             mCallBack = callBack;
-            ScheduleHelper.CancelScheduleOperation(this, "WaitForDoSomething");
-            ScheduleHelper.ScheduleOperation(this, "WaitForDoSomething", delayTime);
-        }
+            ScheduleCallBack(delayTime);
+        }
+    }
+    private void ScheduleCallBack(float delayTime)
+    {
+        ScheduleHelper.CancelScheduleOperation(this, "WaitForDoSomething");
+        mCallBackWaiting = true;
+        if (IsAnimationPaused)
+        {
+            // ResumeAnimation schedules it with this delay.
+            mCallBackRemain = delayTime;
+            return;
+        }
+        mCallBackEndTime = Time.time + delayTime;
+        ScheduleHelper.ScheduleOperation(this, "WaitForDoSomething", delayTime);
     }
     protected void ClearCallBack()
     {
         // A schedule already running still calls WaitForDoSomething, which then does nothing.
+        // A callback held by a pause is dropped as well.
         mCallBack = null;
+        mCallBackWaiting = false;
     }
     /// <summary>
     /// Called by name through ScheduleHelper, so renaming it breaks callbacks.
     /// </summary>
     void WaitForDoSomething()
     {
+        // Cleared before the call, because the callback may schedule the next one.
+        mCallBackWaiting = false;
         if (mCallBack != null)
         {
             mCallBack();
@@ -289,14 +333,66 @@
     }
     public void ClearAnimationSpeed()
     {
-        // Resets to the base speed and applies it straight away.
+        // Resets to the base speed and applies it straight away, or on resume while paused.
         CurrentSpeed = mAnimationSpeed;
         InitAnimationSpeed();
     }
 
+    /// <summary>
+    /// Freezes the current pose and holds the waiting callback until ResumeAnimation.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        // A second pause would otherwise remember speed zero.
+        if (IsAnimationPaused)
+        {
+            return;
+        }
+        IsAnimationPaused = true;
+        if (null != mAnimator)
+        {
+            // CurrentSpeed may hold a value that never reached the Animator, so the speed really
+            // in use is remembered.
+            mResumeSpeed = mAnimator.speed;
+            mAnimator.speed = 0;
+        }
+        if (mCallBackWaiting)
+        {
+            ScheduleHelper.CancelScheduleOperation(this, "WaitForDoSomething");
+            mCallBackRemain = Mathf.Max(0f, mCallBackEndTime - Time.time);
+        }
+    }
+    /// <summary>
+    /// Ends the pause; the waiting callback fires after the time it had left.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!IsAnimationPaused)
+        {
+            return;
+        }
+        // Cleared first, so that ScheduleCallBack starts the schedule again.
+        IsAnimationPaused = false;
+        if (null != mAnimator)
+        {
+            mAnimator.speed = mResumeSpeed;
+        }
+        if (mCallBackWaiting)
+        {
+            ScheduleCallBack(mCallBackRemain);
+        }
+    }
+
     private void InitAnimationSpeed()
     {
         // Needs mAnimator to be set, which InitAnimation(AnimationMetaData) does first.
+        if (IsAnimationPaused)
+        {
+            // Stay frozen and use the new speed on resume.
+            mResumeSpeed = CurrentSpeed;
+            mAnimator.speed = 0;
+            return;
+        }
         mAnimator.speed = CurrentSpeed;
     }
 }
